When an issued quantity is split across FIFOLIFO batches, the caller gets only the overall effect: the parent's remaining quantity goes down and its value goes up. How much came from which batch is lost once the next row is processed, although that split is the point of the task.

After a run, the caller should be able to read which batches were used, in the order they were used, with the material, the batch date and number, and the quantity taken. This must also work after a shortfall. Every run starts afresh, and existing results stay unchanged.

RowInitialize computes how much to take from the current batch and stores it in v_ile_z_tej_partii.ilosc. It then subtracts that amount from the parent's v_Ilo.ilosc, and the header comment adds that each row also raises the parent's v_Wart. Both of those are running totals. The only place that holds the amount for one batch is v_ile_z_tej_partii, and the next row assigns it again.

So the information exists for the length of one row and then disappears. RPlus obtains this task through Provide, calls Run on it and keeps the reference in TaskTest_Dziel_na_partie. When Run returns, RPlus can see how far v_Ilo fell, but it has no way to tell which batches made up that difference. Anyone who wants to print or book the split by batch would have to work it out again.

Take a request for 4 with a first batch holding 3 and a second holding 10. Today the first row takes 3 and leaves v_Ilo at 1. The second row takes 1 and leaves v_Ilo at 0. Afterwards v_ile_z_tej_partii.ilosc is 1, which describes the second batch only, and nothing on the task says that 3 came from the first. With the new lines, Pobrania holds two entries: the first batch with pobrano.ilosc equal to 3, and the second with 1.

The shortfall case matters just as much. For a request of 10 against batches holding 3 and 4, v_Ilo ends at 3 and the caller learns that 3 are missing. The caller still cannot see that 7 were taken as 3 and 4. Because I record each take as it happens and not at the end, Pobrania has the entries 3 and 4 in that case too.

The smallest alternative is an event raised for each row, in the style of eventUpdate_v_koniec. A subscriber could then read tableFIFOLIFO and v_ile_z_tej_partii at that moment. It would work, but each caller would have to subscribe before Run and build its own list, and would have to copy the values because the row object is reused. A list that is ready once Run returns suits the way RPlus already uses the task, so I keep the collecting here.

The entries must not share state with the row. v_ile_z_tej_partii always returns the same Datailosc object, so storing that reference would make every entry show the last amount: in the first example, 1 and 1 instead of 3 and 1. The Pobranie constructor therefore creates its own Datailosc and copies ilosc into it. That object is never registered with the FieldStack. Setting ilosc on an unregistered Datailosc is probably harmless, but I still have to check it.

An entry identifies the batch by the FenviVo value and by a text label made from DzPartii and NrKol, such as 05.02.2024/2. I include the FenviVo value because the header calls the material filter optional, so one run can probably meet several materials, and the date with the number alone could then be ambiguous. I leave value out, since it depends on price and unit conversion as well, and the total is already accumulated in the parent's v_Wart. What gets lost today is the quantity for each batch.

The point where I record the take is deliberate. Just before v_Ilo is lowered, the row's FenviVo, DzPartii and NrKol are assigned from the PAR_ values of ProgZapisz_INFO. If I recorded the entry earlier, it could name the batch differently from the row that is kept. Recording after those assignments means that the label and the row agree. The subtraction from v_Ilo follows directly and uses the same v_ile_z_tej_partii.ilosc, so the list and the parent's remaining quantity describe the same amounts.

Rows that give nothing must not appear. The recording sits under the existing check that v_ile_z_tej_partii.ilosc is greater than 0. If IBZOO is 5, IxvaRaP is 0 and IxvaRaR is 5, the amount held is 0, so a positive request takes 0 and the row gets no entry. The same holds if the parent asks for 0 from the start, because the smaller of the two amounts is then 0. The comment above that check lists what is skipped in this case, so it has to mention the new list as well.

A task object can be run more than once, so Run has to start with an empty list. I assign a new List there and do not call Clear on the old one. Pobrania hands out a read-only wrapper around the current List, and clearing that List would silently empty a wrapper that a caller kept from the previous run. With a new List, the old wrapper keeps its content. Before the first run the property returns an empty collection and not null, because the field has an initializer.

The wrapper prevents a caller from adding or removing entries. The Datailosc inside an entry can still be changed, as with the one that v_ile_z_tej_partii returns, but since it is a copy, changing it affects neither the row nor the parent. Everything public that I add is new surface. The constructors, Provide and Run keep their signatures, so the calls that RPlus makes still compile, and v_Ilo is calculated by the same line as before.

Tests should pin down the two examples: a request of 4 against 3 and 10 gives entries 3 and 1 in that order, and a request of 10 against 3 and 4 gives entries 3 and 4 although the request is not covered. In both, the sum of pobrano.ilosc must equal the drop in v_Ilo. A third test should check that a request of 0 gives an empty list. A fourth should run the same object twice and check that the second list holds only the second run, while the collection read after the first run is unchanged.

@@ -5,7 +5,8 @@
  * sorted by a key chosen from its MetodyWyc setting. It then passes each row through RowLoadData
  * and RowInitialize. Each row lowers the parent's v_Ilo and raises its v_Wart, and once v_koniec
  * turns true the loop stops. TaskFinalize then reports any shortfall to the grandparent through
- * RET_Esc and RET_Komunikat and logs the total value.
+ * RET_Esc and RET_Komunikat and logs the total value. Pobrania keeps what the last run took from
+ * each batch, so the caller can read the split itself and not only its totals.
  */
 #pragma warning disable 109
 
@@ -59,6 +60,11 @@
         public bool field_v_koniec;
         public bool isDirty_v_koniec;
         private Datailosc data_v_ile_z_tej_partii = new Datailosc();
+        /// <summary>
+        /// Filled by RowInitialize, one entry for each batch that something was taken from. Run
+        /// replaces it with an empty list before the first row.
+        /// </summary>
+        private System.Collections.Generic.List<Pobranie> data_Pobrania = new System.Collections.Generic.List<Pobranie>();
         public IZapisz_INFO ProgZapisz_INFO;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         
@@ -111,6 +117,68 @@
             get
             {
                 return data_v_ile_z_tej_partii;
+            }
+        }
+
+        // result of the split
+        /// <summary>
+        /// One batch that the quantity was taken from. It holds its own copies, because the next
+        /// row overwrites tableFIFOLIFO and v_ile_z_tej_partii.
+        /// </summary>
+        public class Pobranie
+        {
+            private string data_asortyment;
+            private string data_partia;
+            private Datailosc data_pobrano = new Datailosc();
+
+            public Pobranie(string asortyment, string partia, Datailosc ile)
+            {
+                this.data_asortyment = asortyment;
+                this.data_partia = partia;
+                // Only the number is copied. The caller's Datailosc is reused for every row.
+                this.data_pobrano.ilosc = ile.ilosc;
+            }
+
+            /// <summary>
+            /// Material of the batch.
+            /// </summary>
+            public virtual string asortyment
+            {
+                get
+                {
+                    return data_asortyment;
+                }
+            }
+            /// <summary>
+            /// Batch date and number, written as DD.MM.YYYY/number.
+            /// </summary>
+            public virtual string partia
+            {
+                get
+                {
+                    return data_partia;
+                }
+            }
+            /// <summary>
+            /// Quantity taken from the batch, always above zero.
+            /// </summary>
+            public virtual Datailosc pobrano
+            {
+                get
+                {
+                    return data_pobrano;
+                }
+            }
+        }
+        /// <summary>
+        /// Batches used by the last run, in the order they were used. Empty before the first run.
+        /// After a shortfall it holds everything that could be taken.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<Pobranie> Pobrania
+        {
+            get
+            {
+                return data_Pobrania.AsReadOnly();
             }
         }
 
@@ -198,7 +266,7 @@
             // amount is above zero.
             this.v_ile_z_tej_partii.ilosc = this.tableFIFOLIFO.IBZOO.ilosc+this.tableFIFOLIFO.IxvaRaP.ilosc-this.tableFIFOLIFO.IxvaRaR.ilosc >= this.parent.v_Ilo.ilosc ? this.parent.v_Ilo.ilosc : this.tableFIFOLIFO.IBZOO.ilosc+this.tableFIFOLIFO.IxvaRaP.ilosc-this.tableFIFOLIFO.IxvaRaR.ilosc;
             // The take is zero or below only when the held amount or the amount left is. In that
-            // case nothing is logged, and the parent's totals do not change.
+            // case nothing is logged, the parent's totals do not change and Pobrania gets no entry.
             if(this.v_ile_z_tej_partii.ilosc > 0)
             {
                 ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
@@ -220,6 +288,9 @@
                 this.tableFIFOLIFO.FenviVo.SY_asortymentu_Z = this.ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
                 this.tableFIFOLIFO.DzPartii = this.ProgZapisz_INFO.PAR_Dz.Data;
                 this.tableFIFOLIFO.NrKol.Nr_kolejny = this.ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+                // Recorded after the PAR_ values are copied back, so the entry names the batch
+                // exactly as the row now holds it.
+                this.data_Pobrania.Add(new Pobranie(this.tableFIFOLIFO.FenviVo.SY_asortymentu_Z, Dates.DateToString(this.tableFIFOLIFO.DzPartii, "DD.MM.YYYY")+"/"+Strings.STrim(Language.Str(this.tableFIFOLIFO.NrKol.Nr_kolejny, "#4")), this.v_ile_z_tej_partii));
                 // For example, with v_Ilo at 4 and 3 taken from this batch, 1 is left for the next
                 // row.
                 this.parent.v_Ilo.ilosc = this.parent.v_Ilo.ilosc-this.v_ile_z_tej_partii.ilosc;
@@ -272,6 +343,9 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // A new list, not a cleared one, so a collection read after an earlier run keeps its
+            // content.
+            this.data_Pobrania = new System.Collections.Generic.List<Pobranie>();
             // Opens the data source once, before the first RowLoadData call needs it.
             InitDatabase();
             for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
